The map settings boxes are only half tested. The path-file test types into the Y0 and ratio boxes and presses Enter, but it checks nothing more than that some new map image appears. Two things are never pinned down. One is that bad ratio text really draws the same map as a ratio of 35, as the comment claims. The other is that keys other than Enter leave the map alone. A wrong fallback value, or a form that redraws on every keystroke, would pass today. I want cases that catch both, without repeating the set-text-and-raise-key code in every test.

In the path-file test, each map box is exercised in the same two steps. The test sets `h.Find<TextBox>("txtMapY0").Text` and then calls `FormTestHelper.Raise(..., "OnKeyPress", new KeyPressEventArgs('\r'))`. It does the same for "txtMapRatio". For Y0, it then asserts that the picture box holds a different image and that the old one was disposed. For the ratio box, it asserts only `Assert.NotSame(before, map.BackgroundImage)`. The comment above it says "Bad ratio text falls back to 35, which is drawn too". Nothing checks the 35.

That is the real gap. NotSame only shows that some redraw happened. Suppose the fallback were 0, 10, or whatever value the box held before. The form would still install a fresh image and the assertion would still pass. With "abc" typed, today's test accepts any drawing at all. I want the test to compare the drawing made after "abc" with the drawing made after "35", pixel for pixel.

The second gap is the trigger. Every OnKeyPress raise in the file passes '\r', so no test shows what happens when the handler gets some other key. If the form redrew on every KeyPress, the existing assertions would not notice. A test that types with an ordinary digit key and expects the very same image object to stay in place covers that.

Both new cases need the same two steps the path test already repeats. I fold them into one small static helper next to `Scroll`. It finds the box by name, sets the text, and raises OnKeyPress with a key that defaults to '\r'. The default keeps the common case short, and the optional key is what lets the no-redraw case exist. The path test switches to this helper so the pattern lives in one place. Its assertions stay exactly as they are. The only change there is to the ratio comment, which now says where the 35 is actually checked.

For the comparison, I write a second static helper that takes two images. It returns false if their sizes differ. Otherwise it copies both into `Bitmap`s and compares `GetPixel(i, j).ToArgb()` at every position. ToArgb avoids a false mismatch between a named colour and an equal ARGB colour, which `Color` equality would report. I walk every pixel rather than sampling. A ratio change may move only a few grid lines, and sampling could miss them. The map is a single picture box, so a full walk is cheap enough for one test.

There is one trap in the ordering. The path test shows, through `AssertDisposed(before)`, that a redraw disposes of the image it replaces. So I cannot keep a reference to the "35" image and compare it after the next Enter, because by then it is disposed. The ratio test therefore copies the current background into a new `Bitmap` right after typing "35". The copy sits in a using block, and later drawings are compared against it.

A pixel comparison that always returns true would make the fallback assertion worthless. So before typing "abc", the ratio test types "20" and asserts that this drawing differs from the 35 copy. That shows the comparison is sensitive to the ratio at all. It rests on the probable fact that the scale changes what is drawn, which is the whole point of a ratio box. After that, "abc" must give pixels identical to the copy.

Take the input "abc". Under the present lines, the test passes as long as any new image object appears. Under the new lines, it passes only if the map drawn after "abc" matches the map drawn after "35" at every pixel. It must also follow a "20" drawing that did not match. With "20" alone, no assertion exists today. Now it must differ from the 35 drawing.

The no-redraw case opens the form and remembers the current background. It types "30" into the Y0 box with the key '0', then "20" into the ratio box with '0'. After each, it asserts `Assert.Same(before, map.BackgroundImage)`. It then presses Enter in the ratio box and expects a new image and `AssertDisposed(before)`. This mirrors the path test's Y0 check. It does not show that the typed text waits for Enter rather than being lost, since the Enter step types "20" into the box again.

I put the two new tests right after the path-file test, since they use the same map controls, and give them their own forms. Because of that, none of the grid rows or path files from the path test can affect the drawing. No readings are set and no driving starts. So the robot's GPS position should probably stay put between the drawings being compared. That matters if the map draws the robot.

The header comment lists the knobs tests use: readings, clicks, control changes and Pump. I add a sentence there about typing into boxes through the new helper with Enter as the default key. A reader of the tests can then see why some raises carry another key. No base-class member, helper on `FormTestHelper`, or form control name is changed. The new code calls only `h.Find`, `FormTestHelper.Raise`, `AssertDisposed` and `Open`, which the file already uses in the same way, plus `System.Drawing` types that are already imported.

No existing check becomes looser. The Y0 NotSame and disposal checks and the ratio NotSame check in the path test all stay, and so does the row-count check on the grid. The new cases only add claims: the fallback's exact drawing, sensitivity to the ratio, and no redraw without Enter.

@@ -3,7 +3,8 @@
  * board readings into motion.txt and power.txt, clicks buttons or changes controls, then waits
  * with Pump until labels, GPS position or logged board commands match. Command checks record
  * h.Out.Length as a mark before acting and read only OutSince(mark), so text the form wrote at
- * start-up or in earlier steps cannot satisfy them. The servo test edits the shared
+ * start-up or in earlier steps cannot satisfy them. Text boxes are filled through TypeInto, which
+ * presses Enter after the text unless a test names another key. The servo test edits the shared
  * servoconfig.xml beside the form's assembly and restores it in a finally block. The xUnit "Forms"
  * collection keeps these tests from running in parallel with the other tests in that collection.
  */
@@ -46,6 +47,36 @@
             // protected OnScroll is raised directly with a ThumbPosition event carrying the same
             // value.
             FormTestHelper.Raise(b, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, value));
+        }
+
+        /// <summary>
+        /// Types text into a named box and then presses one key in it, Enter unless another is
+        /// given, so the form's KeyPress handler sees the key with the new text in place.
+        /// </summary>
+        static void TypeInto(FormTestHelper h, string box, string text, char key = '\r')
+        {
+            TextBox b = h.Find<TextBox>(box);
+            b.Text = text;
+            FormTestHelper.Raise(b, "OnKeyPress", new KeyPressEventArgs(key));
+        }
+
+        /// <summary>
+        /// Tells whether two images have the same size and the same colour at every pixel, so a
+        /// drawing made from a fallback value can be checked against one made from that value.
+        /// </summary>
+        static bool SamePixels(Image a, Image b)
+        {
+            if (a.Size != b.Size)
+                return false;
+            using (Bitmap x = new Bitmap(a))
+            using (Bitmap y = new Bitmap(b))
+            {
+                for (int i = 0; i < x.Width; i++)
+                    for (int j = 0; j < x.Height; j++)
+                        if (x.GetPixel(i, j).ToArgb() != y.GetPixel(i, j).ToArgb())
+                            return false;
+            }
+            return true;
         }
 
         [Fact]
@@ -177,16 +208,15 @@
                 Assert.True(Pump(() => h.Text("lblP2PStatus") == "P2PGo"));
                 h.Click("btnP2PStop");
                 Image before = map.BackgroundImage;
-                h.Find<TextBox>("txtMapY0").Text = "30";
-                FormTestHelper.Raise(h.Find<TextBox>("txtMapY0"), "OnKeyPress", new KeyPressEventArgs('\r'));
+                TypeInto(h, "txtMapY0", "30");
                 Assert.NotSame(before, map.BackgroundImage);
                 // A redraw after Enter in the Y0 box must install a new map image and dispose of
                 // the old one.
                 AssertDisposed(before);
-                // Bad ratio text falls back to 35, which is drawn too.
+                // Bad ratio text falls back to 35, which is drawn too; MapRatioFallbackDrawsLikeRatio35
+                // checks that drawing pixel by pixel.
                 before = map.BackgroundImage;
-                h.Find<TextBox>("txtMapRatio").Text = "abc";
-                FormTestHelper.Raise(h.Find<TextBox>("txtMapRatio"), "OnKeyPress", new KeyPressEventArgs('\r'));
+                TypeInto(h, "txtMapRatio", "abc");
                 Assert.NotSame(before, map.BackgroundImage);
                 string path = Path.Combine(h.Dir, "path-6.xml");
                 // A second point is added so the saved file holds more than the clicked one.
@@ -198,6 +228,46 @@
                 // The row count is read after the file is deleted, so it reflects what the loads
                 // left in the grid: two rows, not four.
                 Assert.Equal(2, ((DataTable)grid.DataSource).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void MapRedrawWaitsForEnter()
+        {
+            using (FormTestHelper h = Open())
+            {
+                PictureBox map = h.Find<PictureBox>("pictureBoxMap");
+                Image before = map.BackgroundImage;
+                // Any key but Enter only edits the box, so the map must keep the same image.
+                TypeInto(h, "txtMapY0", "30", '0');
+                Assert.Same(before, map.BackgroundImage);
+                TypeInto(h, "txtMapRatio", "20", '0');
+                Assert.Same(before, map.BackgroundImage);
+                // Enter then draws with the text already typed and disposes of the old image.
+                TypeInto(h, "txtMapRatio", "20");
+                Assert.NotSame(before, map.BackgroundImage);
+                AssertDisposed(before);
+            }
+        }
+
+        [Fact]
+        public void MapRatioFallbackDrawsLikeRatio35()
+        {
+            using (FormTestHelper h = Open())
+            {
+                PictureBox map = h.Find<PictureBox>("pictureBoxMap");
+                TypeInto(h, "txtMapRatio", "35");
+                // The drawing is copied because the next redraw disposes of the image it replaces.
+                using (Bitmap drawn35 = new Bitmap(map.BackgroundImage))
+                {
+                    // A different ratio must change the drawing, or the match below would prove
+                    // nothing.
+                    TypeInto(h, "txtMapRatio", "20");
+                    Assert.False(SamePixels(drawn35, map.BackgroundImage));
+                    // Text that will not parse must draw exactly what a ratio of 35 drew.
+                    TypeInto(h, "txtMapRatio", "abc");
+                    Assert.True(SamePixels(drawn35, map.BackgroundImage));
+                }
             }
         }
 
